Saving a discount record always writes every business column with whatever the caller's entity holds. If someone else changes the description between my load and my save, my save silently puts the old description back, even though I only touched the name. I want to save an edited record against the copy I originally loaded, so that only the columns I changed are written, and to get the change log for that same pair. If nothing changed, no row should be touched and the result should be 0. Copies of two different records should be refused. Existing saves, inserts and logs must keep working as they do.

UpdateEntity today builds a fresh SQLBuilder, starts an update and hands the whole entity to SetEntity, which sets thirteen business columns unconditionally, from Name through GoodType. Nothing in that path knows which values the caller actually meant to change, so a save is really a statement about the full row, not about the edit a person made on a screen.

That matters as soon as two people hold the same record. Suppose the row with Id 12 has Name "A" and Description "x", and I load it. Someone else sets Description to "y". I then change Name to "B" and save. Under the present lines the update carries Name "B" and also Description "x", so the other person's "y" is gone, and neither of us is told. The same happens with any of the other columns, Enabled and SortCode included.

The tempting fix is to re-read the row just before writing and send only what differs from it. GetUpdateLog already works in that direction: it loads the old entity by Id and compares. But it does not solve this problem. In my example the freshly read Description is "y" and my entity still says "x", so the two differ and "x" would be written anyway. A stored row read at save time cannot tell a deliberate edit from a stale value.

The only thing that can tell them apart is the copy the caller started from. So I take that copy as a second argument: an overload of UpdateEntity with the original entity, plus a matching overload of Update, since Update is already a plain pass-through to UpdateEntity. With the example above, Name differs between "A" and "B" and is written, Description is "x" on both sides and is left out, and the other person's "y" survives.

To do this I need to both compare and write the same thirteen columns. Writing a second list beside the one in SetEntity would be the easy way and the wrong one: a column present in one and missing from the other would either never be saved or never be noticed as changed. I prefer one ordered table, BusinessColumns, where each entry pairs the field name with a small function that reads the value from an entity. SetEntity then becomes a loop over whichever columns it is given.

The insert and the ordinary update both pass the full table, in the same order as the present SetValue calls, so they set the same columns with the same values as now. The values reach SetValue as object instead of as their own property types. That method already takes string fields and numeric ones through the same call, so it probably accepts object, but this is the one signature I still have to confirm when building.

The update itself splits into a private UpdateColumns, which keeps the current builder code, the modifier stamping and the filter on Id. The one-argument UpdateEntity calls it with every column. The new overload calls it with the changed ones only. That way the two kinds of save cannot drift apart in how they stamp or how they find the row.

For the comparison I use Object.Equals on the two values. It copes with a null on either side, and boxed numbers compare by value, so a SortCode of 5 on both copies counts as unchanged. A null and an empty string count as different. I think that is right: the caller did change something, and treating the two as equal would quietly drop an edit that clears a field in one way or the other.

When no column differs I return 0 without building a statement. An update that sets nothing but ModifiedOn and the modifier would claim that somebody altered the record when nobody did. Today, saving an untouched entity still sends all thirteen columns and stamps the modification. The cost is that 0 now has two possible meanings on the new overload, nothing to save or no matching row, so the comment on the method says so plainly. The one-argument save keeps its present behaviour here.

Comparing copies of two different rows would be a quiet disaster: with Id 12 in one and 13 in the other, any column that happened to match would be skipped although the target row may hold something else. I throw an ArgumentException when the two Ids differ, before anything is written. A related trap is passing the very same object twice after changing it in place. Then every comparison is equal and nothing is saved. The method cannot know what the object used to contain, so the documentation asks for a separate, untouched copy.

The log needs the same treatment. As it stands, GetUpdateLog takes only the new entity and fetches the old one by Id, so for my example it would pair Description "y" with "x" and describe an edit that the new save deliberately does not make. I give it an overload that accepts the old entity, and let the existing method load the stored row and delegate to it. The text for existing callers is then built by the same code from the same two objects.

As far as I can tell the log body looks at the entity's public properties and not only the thirteen columns, so a caller who alters a creation property would probably still see it logged though the save does not write it. That is how the log already behaves, and changing its text is not part of this. The callers I know of in the services use the one-argument forms of AddEntity, UpdateEntity and GetUpdateLog, usually the log first and then the save, and all of those stay as they are.

I am not trying to settle the case where both people change the same column. There the last save still wins, as it does now. Detecting that would mean adding the original values to the filter, and how SetWhere treats a null value would have to be checked first. It would also turn a helpful narrowing into a save that can be refused, which is a different request.

A test should pin the example directly: load row 12 twice, change Description in the database, save with Name changed against the untouched copy, then expect Name "B", Description "y" and a fresh ModifiedOn. Next to it, saving two equal copies should return 0 and leave ModifiedOn alone, copies with Ids 12 and 13 should throw, and clearing a field to null should be written. Last, an insert and a one-argument update with all thirteen properties filled should read back complete, because that is what proves the table lost no column.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes rows of one table (by default TicketZLYHRecordEntity.TableName) as
  * TicketZLYHRecordEntity objects, using the inherited BaseManager helpers and SQLBuilder. Add and
- * Update are thin wrappers over AddEntity and UpdateEntity. Both of those call SetEntity for the
- * business columns and then add the audit columns themselves. AddEntity decides how the Id column
- * is filled from the Identity and ReturnId flags held on the manager and from the database type of
- * DbHelper, so those must be in place before inserting. The GetUpdateLog overloads read stored
- * values, pair them with new ones and join the BuildUpdateLog text for each field.
+ * Update are thin wrappers over AddEntity and UpdateEntity. Both write the columns listed in
+ * BusinessColumns through SetEntity, and the audit columns are added around that call. Given the
+ * entity as it was originally loaded, Update and UpdateEntity write only the business columns that
+ * differ from it, so changes made by others to the remaining columns survive. AddEntity decides how
+ * the Id column is filled from the Identity and ReturnId flags held on the manager and from the
+ * database type of DbHelper, so those must be in place before inserting. The GetUpdateLog overloads
+ * pair old values, read from the table or supplied by the caller, with new ones and join the
+ * BuildUpdateLog text for each field.
  */
 using System;
 using System.Data;
@@ -22,6 +25,43 @@
     /// </summary>
     public class TicketZLYHRecordManager : BaseManager, IBaseManager
     {
+        #region 业务字段
+        /// <summary>
+        /// 业务字段：表中的字段名以及从实体读取该字段值的方法
+        /// </summary>
+        private sealed class BusinessColumn
+        {
+            public readonly string Field;
+            public readonly Func<TicketZLYHRecordEntity, object> GetValue;
+
+            public BusinessColumn(string field, Func<TicketZLYHRecordEntity, object> getValue)
+            {
+                Field = field;
+                GetValue = getValue;
+            }
+        }
+
+        // All thirteen business columns, in the order they are written. Insert, update and the
+        // search for changed columns all use this list, so a column added to the entity must also
+        // be added here to be saved. Id and the audit columns do not belong in it.
+        private static readonly BusinessColumn[] BusinessColumns =
+        {
+            new BusinessColumn(TicketZLYHRecordEntity.FieldName, entity => entity.Name),
+            new BusinessColumn(TicketZLYHRecordEntity.FieldCode, entity => entity.Code),
+            new BusinessColumn(TicketZLYHRecordEntity.FieldCardNO, entity => entity.CardNO),
+            new BusinessColumn(TicketZLYHRecordEntity.FieldKind_no, entity => entity.Kind_no),
+            new BusinessColumn(TicketZLYHRecordEntity.FieldLockersRightBackDetailID, entity => entity.LockersRightBackDetailID),
+            new BusinessColumn(TicketZLYHRecordEntity.FieldEnabled, entity => entity.Enabled),
+            new BusinessColumn(TicketZLYHRecordEntity.FieldDeletionStateCode, entity => entity.DeletionStateCode),
+            new BusinessColumn(TicketZLYHRecordEntity.FieldSortCode, entity => entity.SortCode),
+            new BusinessColumn(TicketZLYHRecordEntity.FieldDescription, entity => entity.Description),
+            new BusinessColumn(TicketZLYHRecordEntity.FieldYouHuiType, entity => entity.YouHuiType),
+            new BusinessColumn(TicketZLYHRecordEntity.FieldYouHuiValue, entity => entity.YouHuiValue),
+            new BusinessColumn(TicketZLYHRecordEntity.FieldWuPinID, entity => entity.WuPinID),
+            new BusinessColumn(TicketZLYHRecordEntity.FieldGoodType, entity => entity.GoodType)
+        };
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 通道折价优惠操作信息构造函数
@@ -140,6 +180,17 @@
         public int Update(TicketZLYHRecordEntity ticketZLYHRecordEntity)
         {
             return this.UpdateEntity(ticketZLYHRecordEntity);
+        }
+
+        /// <summary>
+        /// 修改，只更新与原实体不同的字段
+        /// </summary>
+        /// <param name="ticketZLYHRecordEntity">通道折价优惠操作实体</param>
+        /// <param name="originalEntity">修改前读取的实体</param>
+        /// <returns>影响行数，没有变化时为0</returns>
+        public int Update(TicketZLYHRecordEntity ticketZLYHRecordEntity, TicketZLYHRecordEntity originalEntity)
+        {
+            return this.UpdateEntity(ticketZLYHRecordEntity, originalEntity);
         }
         #endregion
 
@@ -252,7 +303,7 @@
 
             // Adds the business columns; SetEntity never sets Id or any audit column, so those are
             // handled entirely around this call.
-            this.SetEntity(sqlBuilder, ticketZLYHRecordEntity);
+            this.SetEntity(sqlBuilder, ticketZLYHRecordEntity, BusinessColumns);
 
             #region 创建信息
             // On insert both creator and modifier are stamped, so a new row starts with the same
@@ -298,13 +349,68 @@
         /// <returns></returns>
         public int UpdateEntity(TicketZLYHRecordEntity ticketZLYHRecordEntity)
         {
+            // Every business column is written with the entity's current value, changed or not.
+            return this.UpdateColumns(ticketZLYHRecordEntity, BusinessColumns);
+        }
+
+        /// <summary>
+        /// 修改一条记录，只更新与原实体不同的字段
+        /// </summary>
+        /// <param name="ticketZLYHRecordEntity">通道折价优惠操作实体</param>
+        /// <param name="originalEntity">修改前读取的实体，必须是未被改动的另一个实例</param>
+        /// <returns>影响行数，没有变化或记录不存在时为0</returns>
+        public int UpdateEntity(TicketZLYHRecordEntity ticketZLYHRecordEntity, TicketZLYHRecordEntity originalEntity)
+        {
+            // Comparing copies of two different rows would skip columns that merely happen to
+            // match, so the pair must describe the same row.
+            if (ticketZLYHRecordEntity.Id != originalEntity.Id)
+            {
+                throw new ArgumentException("Both entities must have the same Id.", "originalEntity");
+            }
+            var changedColumns = this.GetChangedColumns(ticketZLYHRecordEntity, originalEntity);
+            // Nothing to save: the row is not touched, so the modifier and time stay as stored.
+            if (changedColumns.Count == 0)
+            {
+                return 0;
+            }
+            return this.UpdateColumns(ticketZLYHRecordEntity, changedColumns);
+        }
+
+        /// <summary>
+        /// 取得两个实体之间值不同的业务字段
+        /// </summary>
+        /// <param name="newEntity">新实体</param>
+        /// <param name="originalEntity">修改前读取的实体</param>
+        /// <returns></returns>
+        private List<BusinessColumn> GetChangedColumns(TicketZLYHRecordEntity newEntity, TicketZLYHRecordEntity originalEntity)
+        {
+            var changedColumns = new List<BusinessColumn>();
+            foreach (var column in BusinessColumns)
+            {
+                // Null and an empty string count as different, so clearing a field is saved.
+                if (!Object.Equals(column.GetValue(originalEntity), column.GetValue(newEntity)))
+                {
+                    changedColumns.Add(column);
+                }
+            }
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// 更新指定的业务字段以及修改信息
+        /// </summary>
+        /// <param name="ticketZLYHRecordEntity">通道折价优惠操作实体</param>
+        /// <param name="columns">要更新的业务字段</param>
+        /// <returns></returns>
+        private int UpdateColumns(TicketZLYHRecordEntity ticketZLYHRecordEntity, IEnumerable<BusinessColumn> columns)
+        {
             // Built without the Identity and ReturnId flags, because an update never produces a
             // key.
             var sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // Every business column from SetEntity goes into the update with the entity's current
-            // value. The create columns are not in the SET list, so they keep their stored values.
-            this.SetEntity(sqlBuilder, ticketZLYHRecordEntity);
+            // Only the given columns go into the update. The create columns are never in the SET
+            // list, so they keep their stored values.
+            this.SetEntity(sqlBuilder, ticketZLYHRecordEntity, columns);
             #region 修改人员修改日期
             if (this.UserInfo != null)
             {
@@ -319,29 +425,19 @@
             return sqlBuilder.EndUpdate();
         }
         #endregion
-        #region private void SetEntity(SQLBuilder sqlBuilder, TicketZLYHRecordEntity ticketZLYHRecordEntity) 设置实体相应的字段
+        #region private void SetEntity(SQLBuilder sqlBuilder, TicketZLYHRecordEntity ticketZLYHRecordEntity, IEnumerable<BusinessColumn> columns) 设置实体相应的字段
         /// <summary>
         /// 设置实体相应的字段
         /// </summary>
         /// <param name="sqlBuilder">SQLBuilder</param>
         /// <param name="ticketZLYHRecordEntity">通道折价优惠操作实体</param>
-        private void SetEntity(SQLBuilder sqlBuilder, TicketZLYHRecordEntity ticketZLYHRecordEntity)
-        {
-// All thirteen business columns are passed, in the same order for insert and update. A column
-// added to the entity must also be added here to be saved.
-sqlBuilder.SetValue(TicketZLYHRecordEntity.FieldName, ticketZLYHRecordEntity.Name);
-sqlBuilder.SetValue(TicketZLYHRecordEntity.FieldCode, ticketZLYHRecordEntity.Code);
-sqlBuilder.SetValue(TicketZLYHRecordEntity.FieldCardNO, ticketZLYHRecordEntity.CardNO);
-sqlBuilder.SetValue(TicketZLYHRecordEntity.FieldKind_no, ticketZLYHRecordEntity.Kind_no);
-sqlBuilder.SetValue(TicketZLYHRecordEntity.FieldLockersRightBackDetailID, ticketZLYHRecordEntity.LockersRightBackDetailID);
-sqlBuilder.SetValue(TicketZLYHRecordEntity.FieldEnabled, ticketZLYHRecordEntity.Enabled);
-sqlBuilder.SetValue(TicketZLYHRecordEntity.FieldDeletionStateCode, ticketZLYHRecordEntity.DeletionStateCode);
-sqlBuilder.SetValue(TicketZLYHRecordEntity.FieldSortCode, ticketZLYHRecordEntity.SortCode);
-sqlBuilder.SetValue(TicketZLYHRecordEntity.FieldDescription, ticketZLYHRecordEntity.Description);
-sqlBuilder.SetValue(TicketZLYHRecordEntity.FieldYouHuiType, ticketZLYHRecordEntity.YouHuiType);
-sqlBuilder.SetValue(TicketZLYHRecordEntity.FieldYouHuiValue, ticketZLYHRecordEntity.YouHuiValue);
-sqlBuilder.SetValue(TicketZLYHRecordEntity.FieldWuPinID, ticketZLYHRecordEntity.WuPinID);
-sqlBuilder.SetValue(TicketZLYHRecordEntity.FieldGoodType, ticketZLYHRecordEntity.GoodType);
+        /// <param name="columns">要设置的业务字段</param>
+        private void SetEntity(SQLBuilder sqlBuilder, TicketZLYHRecordEntity ticketZLYHRecordEntity, IEnumerable<BusinessColumn> columns)
+        {
+            foreach (var column in columns)
+            {
+                sqlBuilder.SetValue(column.Field, column.GetValue(ticketZLYHRecordEntity));
+            }
         }
         #endregion
 
@@ -369,7 +465,18 @@
         {
             // newEntity.Id must be set. A null Id becomes an empty string, which Int32.Parse
             // inside GetEntity rejects.
-            var oldEntity= this.GetEntity(newEntity.Id.ToString());
+            var oldEntity = this.GetEntity(newEntity.Id.ToString());
+            return this.GetUpdateLog(newEntity, oldEntity);
+        }
+
+        /// <summary>
+        /// 取更新日志，与调用方提供的原实体比较，不再读取数据库
+        /// </summary>
+        /// <param name="newEntity">新实体</param>
+        /// <param name="oldEntity">修改前读取的实体</param>
+        /// <returns></returns>
+        public string GetUpdateLog(TicketZLYHRecordEntity newEntity, TicketZLYHRecordEntity oldEntity)
+        {
             var updateLog = new StringBuilder();
             // The log is built only when both objects have the same runtime type and Equals
             // reports them unequal; otherwise the result is an empty string.
